A tank's stall alarms, on its own scale and on the ascent scale, should mean that the weight has hardly moved for the configured seconds of running. Today the seconds are plain clock time. A suspension uses them up, so an alarm can come back immediately after recovery, and setting the system clock also shifts them. A check that no start preceded can even alarm on its first call. Operators need a full period after every recovery, measured from the weight at that moment, and an unstarted check should begin timing instead of alarming. Limits, zero-disables and repeat alarms stay unchanged.

The stall check answers one question: has the scale moved by at least the alarm weight during the configured number of seconds? At present it keeps a start time and a baseline weight per scale as four loose fields, compares the start time plus the seconds with DateTime.Now, and then compares the current reading with the baseline. That is sound only while the job is actually working for the whole of that period, and nothing in the check knows whether it was.

Recovery shows the gap most clearly. It sets IsSuspend to false and clears the alarm flags, but it leaves the start times and baselines alone. So the minutes a tank spends suspended count as minutes in which the weight failed to move. The first check after a recovery can find the period long over and raise the very alarm that has just been cleared. Whether each state starts its alarm again by itself after a recovery still has to be checked; if some do, starting the period once more costs only a scale reading.

An example makes it concrete. Take an alarm weight of 2, so the limit is 2000 g, and a period of 30 seconds. The period starts at 10:00:00 with 150000 g, the tank is suspended at 10:00:10, and it recovers at 10:05:00 with the scale at 150400 g. A check at 10:05:01 finds the end of the period, 10:00:30, already past, sees a difference of 400 g, and returns true, although the tank has run for only about eleven seconds.

With the new behaviour, the first Run after the recovery takes 150400 g as the baseline and starts timing from there. The check one second later returns false. If the scale still reads 150400 g once 30 seconds have gone by, the check returns true, and that alarm is earned. If it reads 152500 g by then, the difference is 2100 g, the check returns false, and a new period begins from 152500 g.

The same lines have a second weakness. If nobody has started the alarm, the start time is the default DateTime and the baseline is 0. A first check then counts as overdue and compares the reading with zero. A nearly empty scale showing 1500 g alarms at once under the 2000 g limit, while one showing 150000 g passes only because it is far from zero. Neither result says anything about movement. I want the first enabled check to start the period and return false; for 1500 g that means a baseline of 1500 and an answer one full period later.

The third weakness is the wall clock. If the system time jumps forward by an hour, every open period ends immediately; if it jumps back, the alarm stays silent for an extra hour. A Stopwatch measures elapsed time without depending on the clock setting, and its IsRunning property also tells me whether a period was ever started. One object therefore replaces both the timestamp and the awkward default value.

I considered freezing the elapsed time during a suspension and continuing with the remainder afterwards. It looks more exact, but it fails in the most important case. When a stall is found, the baseline and the start time are deliberately kept, so the alarm repeats until something starts it again. A frozen period that had already run out would still be run out after recovery and would alarm on the first check. The devices probably also need a moment to get flowing again, so a full period is the fairer choice.

Taking a fresh baseline matters for the weight as well as for the time. Water can be supplied to a tank while it is suspended. If 300 kg goes in, the old baseline of 150000 g meets a reading around 450000 g, and the present check takes that as progress the step never made. Reading the scale at the moment work resumes removes the supplied water from the comparison altogether.

The restart belongs in Run and not directly in Recovery. Recovery probably comes from an operator's action on another thread, while the checks run from the state's Handler on the job thread. If Recovery opened the periods itself, it could change time and baseline in the middle of a check. So it only leaves a request, and it does so before it clears IsSuspend, so the job thread cannot resume without the request already being set. Run honours it after the suspended branch has returned and before a state is created or handled.

The request is cleared only after both periods have been reopened. If reading a scale throws, the request survives and the next Run that gets this far tries again. If a second Recovery arrives at just that moment and its request is wiped, nothing is lost, because the periods are only an instant old. Recovery without any suspension works the same way: it clears the flags, and the next check gets a full period instead of repeating the alarm from the old baseline.

Only a period that is already open is reopened. A job that never checks its ascent scale should not start reading it because of a recovery, and a restored job whose periods do not exist yet has nothing to restart. For such a job the first check, or the state's own start call, begins the timing. A leftover period from an earlier step may be reopened too, which is harmless, as a step that starts its alarm replaces it anyway.

Both scales follow identical rules, and the present code expresses that through ref parameters for a time and a weight plus a reader function. Adding a started flag and a reopen operation to that would mean still more loose fields in pairs. A small private class that owns the reader, the stopwatch and the baseline is clearer, with one instance per scale. The instances are created in the constructor, and the reader must not be called there: MealContext builds jobs with an object initializer and also assigns Context to existing ones, so Context is always set afterwards. Being private fields, they stay out of the saved JSON, as the replaced ones did.

The callers' side stays as it is. StartAlarm, StartAscentAlarm and the two checks that take seconds keep their signatures. Seconds of 0 or less still return false without reading the scale, the comparison with the limit stays strict, a reading exactly on the limit still counts as movement, and a period that has lasted exactly the configured seconds is still evaluated. The limit is still the AlarmWeight parameter times 1000, fetched at each check, so a changed parameter takes effect as before.

A test should use a fake scale and a short period. It should pin down that a suspension longer than the period gives no alarm right after recovery, and that one does come a full period later if the weight stays put. It should also cover weight added during the suspension, a first check without a start on a nearly empty scale, the repeat of an alarm until a restart or recovery, and the disabled case. The ascent scale deserves the same cases, including that recovery does not read it when its period was never opened.

@@ -3,7 +3,8 @@
  * calls Run repeatedly: Run first turns a pending suspend request into a stopped state, then
  * creates the state lazily and calls its Handler. The helpers find this tank's tank, branch and
  * advance records through Context by index, read scales in kilograms and convert them to grams,
- * detect stalled weight for alarms, claim shared operation locks in LockManager, and pick inverter
+ * detect stalled weight for alarms (a recovery starts the alarm windows again, so suspended time
+ * never counts), claim shared operation locks in LockManager, and pick inverter
  * speeds by remaining weight. Context and CurrentState are excluded from JSON, and the private
  * fields are not public properties, so Json.NET does not serialize them either.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LineMeal
@@ -29,16 +31,16 @@
         private bool mToSuspend;
 
         /// <summary>
-        /// 报警时段开始时间与重量(克)
-        /// </summary>
-        private DateTime mAlarmTime;
-        /// <summary>
-        /// mAlarmWeight is the baseline weight in grams for the alarm window. The two ascent fields
-        /// below hold the same pair for the ascent tank's scale.
-        /// </summary>
-        private double mAlarmWeight;
-        private DateTime mAscentAlarmTime;
-        private double mAscentAlarmWeight;
+        /// 恢复后是否要重新开始报警时段
+        /// </summary>
+        private bool mToReopen;
+
+        /// <summary>
+        /// 报警时段
+        /// mAlarmWindow watches this tank's scale and mAscentWindow the ascent tank's scale.
+        /// </summary>
+        private readonly StallWindow mAlarmWindow;
+        private readonly StallWindow mAscentWindow;
 
         /// <summary>
         /// 上次调速时间
@@ -175,6 +177,10 @@
             FieldIndex = -1;
             OutIndex = -1;
             PushIndex = -1;
+            // Only the readers are handed over here. Context is assigned after construction, so no
+            // scale may be read yet.
+            mAlarmWindow = new StallWindow(GetWeightG);
+            mAscentWindow = new StallWindow(GetAscentWeightG);
         }
 
         #endregion
@@ -250,14 +256,100 @@
 
         #endregion
 
+        #region 报警时段
+
+        /// <summary>
+        /// 一个称重的报警时段:时段内重量变化不足时为停滞
+        /// </summary>
+        private class StallWindow
+        {
+            /// <summary>
+            /// Reads the scale in grams. It is called only when a window opens or has run out.
+            /// </summary>
+            private readonly Func<double> mRead;
+
+            /// <summary>
+            /// Not running means that no window has been opened yet. Setting the system clock does
+            /// not affect the elapsed time.
+            /// </summary>
+            private readonly Stopwatch mWatch = new Stopwatch();
+
+            /// <summary>
+            /// 时段开始时的重量,克
+            /// </summary>
+            private double mWeight;
+
+            public StallWindow(Func<double> read)
+            {
+                mRead = read;
+            }
+
+            /// <summary>
+            /// 以当前重量开始新时段
+            /// </summary>
+            public void Open()
+            {
+                open(mRead());
+            }
+
+            /// <summary>
+            /// 已开始过的时段重新开始,未开始的不变
+            /// </summary>
+            public void Reopen()
+            {
+                if (mWatch.IsRunning)
+                {
+                    Open();
+                }
+            }
+
+            /// <summary>
+            /// 时段已满且重量变化小于limit克时为停滞
+            /// </summary>
+            public bool IsStall(int seconds, double limit)
+            {
+                // A value of 0 or less disables the alarm.
+                if (seconds <= 0)
+                {
+                    return false;
+                }
+                if (!mWatch.IsRunning)
+                {
+                    // There is no baseline to compare with yet, so timing begins here.
+                    Open();
+                    return false;
+                }
+                if (mWatch.Elapsed < TimeSpan.FromSeconds(seconds))
+                {
+                    return false;
+                }
+                var now = mRead();
+                if (Math.Abs(now - mWeight) < limit)
+                {
+                    // The window is kept, so the alarm keeps firing until it is opened again.
+                    return true;
+                }
+                // 重量仍在变化,重新计时
+                open(now);
+                return false;
+            }
+
+            private void open(double weight)
+            {
+                mWeight = weight;
+                mWatch.Restart();
+            }
+        }
+
+        #endregion
+
         #region 报警
 
         public void StartAlarm()
         {
-            // Must be called before IsAlarm(seconds). Without it, the default time makes the
-            // window count as already elapsed on the very first check.
-            mAlarmTime = DateTime.Now;
-            mAlarmWeight = GetWeightG();
+            // Should be called when a step begins, or a window left by an earlier step is used. If
+            // no window was ever opened, the first enabled check opens one.
+            mAlarmWindow.Open();
         }
 
         /// <summary>
@@ -265,41 +357,25 @@
         /// </summary>
         public bool IsAlarm(int seconds)
         {
-            return isStall(seconds, ref mAlarmTime, ref mAlarmWeight, GetWeightG);
+            return isStall(mAlarmWindow, seconds);
         }
 
         public void StartAscentAlarm()
         {
-            mAscentAlarmTime = DateTime.Now;
-            mAscentAlarmWeight = GetAscentWeightG();
+            mAscentWindow.Open();
         }
 
         public bool IsAscentAlarm(int seconds)
         {
-            return isStall(seconds, ref mAscentAlarmTime, ref mAscentAlarmWeight, GetAscentWeightG);
-        }
-
-        private bool isStall(int seconds, ref DateTime time, ref double weight, Func<double> read)
-        {
-            // A value of 0 or less disables the alarm, and before the window has elapsed the
-            // result is false.
-            if (seconds <= 0 || time.AddSeconds(seconds) > DateTime.Now)
-            {
-                return false;
-            }
-            var now = read();
+            return isStall(mAscentWindow, seconds);
+        }
+
+        private bool isStall(StallWindow window, int seconds)
+        {
             // For example, with AlarmWeight at 2 the limit is 2000 g. A reading of 151500 g
             // against a baseline of 150000 g after the window has passed differs by 1500, so the
-            // alarm fires. The baseline is then kept, so the alarm keeps firing until it is
-            // restarted.
-            if (Math.Abs(now - weight) < Context.Params.AlarmWeight * 1000)
-            {
-                return true;
-            }
-            // 重量仍在变化,重新计时
-            time = DateTime.Now;
-            weight = now;
-            return false;
+            // alarm fires.
+            return window.IsStall(seconds, Context.Params.AlarmWeight * 1000);
         }
 
         /// <summary>
@@ -340,6 +416,15 @@
                 Thread.Sleep(TankStates.State.STATE_DELAY);
                 return;
             }
+            if (mToReopen)
+            {
+                // Done on the job thread, so a window never changes in the middle of a check. The
+                // new baselines leave out any weight added while suspended. The request is cleared
+                // last, so a failed scale reading is tried again.
+                mAlarmWindow.Reopen();
+                mAscentWindow.Reopen();
+                mToReopen = false;
+            }
             if (CurrentState == null)
             {
                 // Created lazily, which covers a job restored from JSON, where CurrentState is not
@@ -364,6 +449,9 @@
         public void Recovery()
         {
             // The state is left unchanged, so the next Run continues with the same CurrentState.
+            // The request is set before IsSuspend is cleared, so the job thread cannot resume
+            // without seeing it. Run then opens the alarm windows again.
+            mToReopen = true;
             IsSuspend = false;
             IsWaterAlarm = IsChargeAlarm = IsCleanAlarm = IsDrainAlarm = IsPushAlarm = IsDosingAlarm = false;
             IsFermentAlarm = IsFillAlarm = IsOutAlarm = IsWaterOutAlarm = IsStateAlarm = false;
